Point2 settles ties unevenly. GetMajorAxis ignores preferHorizontal on diagonals whose components have opposite signs: (2, -2) steps vertically although (2, 2) steps horizontally. Building a point from a Vector3 sends exact halves to the even integer, so 2.5 becomes 2 while 3.5 becomes 4, and cell 3 owns neither of its borders. Equal magnitudes should follow preferHorizontal in all four quadrants, and a coordinate exactly between two cells should always go to the higher one, negatives included. Grid steps and picked cells should not depend on quadrant or parity. Every other input must keep its result.

GetMajorAxis takes the magnitudes of both components into absX and absY, then chooses the horizontal branch when absX is greater than absY, or when x == y and preferHorizontal is set. The first half of that condition works on magnitudes and the second half works on signed values. A tie, in the sense the method needs, is equal magnitude, and x == y only catches it when the signs agree as well.

With (2, -2) and the default preference, absX and absY are both 2, so the first test fails. Then x == y compares 2 with -2 and fails too, and control falls into the vertical branch, which gives (0, -1). The same call on (2, 2) gives (1, 0). In the same way (-3, 3) gives (0, 1) today while (-3, -3) gives (-1, 0). Two of the four diagonals obey the parameter and the other two silently ignore it.

Nothing about a grid justifies that split. The default value of preferHorizontal is true, so a caller who says nothing still asks for horizontal on a tie. The summary only gives (2, 2) as its tie example, which happens to be one of the diagonals that work, so a reader has no hint that the sign matters.

The constructor that takes a Vector3 has the same kind of flaw in another form. It uses Mathf.RoundToInt, and the comment beside it says that halves go to the even integer. A coordinate exactly between two cells is therefore assigned by the parity of its neighbours. The vector (2.5, 3.5) becomes (2, 4) today. Moving from 2.5 to 3.5 is one cell of travel, yet the result jumps by two, and cell 3 receives neither of its own borders while cells 2 and 4 receive both of theirs. Rounding to even is useful when many values are summed, because it avoids drift, but here each value picks a cell and nothing is summed.

For the axis I compare absX with absY for equality instead of x with y. Both values are already at hand, so the condition stays the same shape and only its notion of a tie changes. I give the comparison a local name, since the mix of signed and unsigned values is exactly what was easy to misread. I considered folding the preference into the comparison as a greater-or-equal test, but then the case with the preference switched off needs its own expression, and the present form with one extra condition reads more plainly.

For (2, -2) the new condition sees equal magnitudes and the preference set, enters the horizontal branch and returns (1, 0). With (-3, 3) it returns (-1, 0), keeping the sign of x. With preferHorizontal false, (2, -2) still goes vertical and returns (0, -1), as it does now. The zero point is a tie as well: it enters the horizontal branch, finds x equal to zero, leaves sx alone and returns (0, 0). Whenever x equals y the magnitudes are equal too, so every tie that was recognised before is still recognised.

For the rounding I have to pick a direction. Rounding halves away from zero looks symmetric, but it sends 0.5 to 1 and -0.5 to -1, so cell 0 would own neither border while every other cell owns one. That repeats the present unevenness around the origin. Always going to the higher cell gives each cell its lower border and not its upper one, and the rule is the same on both sides of zero. A grid needs exactly that: shifting the input by a whole cell shifts the result by a whole cell.

The obvious way to write this is to add 0.5f and take the floor in single precision, and that has a trap. The largest float below one half, plus 0.5f, rounds to 1 in single precision, so a value that is not a tie would land in the wrong cell. Large odd whole numbers above 2^23 have a similar problem, because the half cannot be represented next to them. Adding the double literal 0.5 widens the sum, where those cases come out right, and Math.Floor from the standard library then does the rest. I put this in a small private helper so that x and y cannot drift apart.

With the helper, (2.5, 3.5) becomes (3, 4). On the negative side -0.5 becomes 0, as it does today, while -1.5 becomes -1 where it becomes -2 now, and -2.5 stays at -2. Only exact halves whose lower neighbour is even change, and each of them moves up by one cell. A value such as 2.4 or 2.6 is not a tie and goes to its nearest integer under both rules. The z component is still dropped.

Callers can notice both changes, so the comments have to state the rules. The constructor comment names Mathf.RoundToInt and its even halves, which becomes false, and the summary of GetMajorAxis should show a diagonal with mixed signs and say what the parameter decides. The remarks inside the two branches say only that horizontal or vertical is preferred, though each branch also serves the case where one component is simply larger, so I word them to cover both. A short note at the top of the source gathers the two tie rules in one place.

Elsewhere in the program, points are mostly built from two values, combined with the direction constants and compared by distance. I know of no caller there that goes through the Vector3 constructor or GetMajorAxis, but any code that does should be checked for a workaround that nudges positions off a border or flips a sign before asking for the axis. Such code would probably keep working, since it avoids the tie altogether.

A test should pin down all four diagonals with the preference on and off, the zero point, and one clear winner per axis such as (3, -5) giving (0, -1). For the constructor it should run over the halves from -2.5 to 3.5 and check that consecutive inputs give consecutive cells, because that property fails today and is the real requirement. It should also include the largest float below one half and expect 0, so that nobody later simplifies the helper back to single precision.

@@ -2,6 +2,10 @@
  * An integer 2D grid coordinate with direction constants, arithmetic, distances and conversions to
  * Unity vectors. North is (0, -1) and south is (0, 1), so y grows southward. Equality compares
  * both components, and == and != go through it.
+ *
+ * Ties follow one fixed rule each. A coordinate exactly between two cells goes to the higher cell,
+ * whatever its sign or parity. When both components have the same magnitude, the major axis is
+ * the one the caller prefers, whatever the signs of the components.
  */
 using System;
 using UnityEngine;
@@ -29,32 +33,40 @@
 
 		public Point2(Vector3 vec)
 		{
-			// Mathf.RoundToInt rounds halves to the even integer, so 2.5 becomes 2 and 3.5 becomes
-			// 4; z is dropped.
-			x = Mathf.RoundToInt(vec.x);
-			y = Mathf.RoundToInt(vec.y);
+			// Halves go to the higher cell, so 2.5 becomes 3, 3.5 becomes 4 and -1.5 becomes -1;
+			// z is dropped.
+			x = RoundHalfUp(vec.x);
+			y = RoundHalfUp(vec.y);
 		}
 
 		/// <summary>
-		/// Returns a unit step along the axis of the larger component, keeping that component's
-		/// sign. Example: (3, -5) has |y| &gt; |x|, so the result is (0, -1). (2, 2) with
-		/// preferHorizontal gives (1, 0), and (0, 0) gives (0, 0).
+		/// Returns a unit step along the axis of the component with the larger magnitude, keeping
+		/// that component's sign. Example: (3, -5) has |y| &gt; |x|, so the result is (0, -1).
+		/// On a diagonal both magnitudes are equal and preferHorizontal decides, in all four
+		/// quadrants alike: with it (2, 2) and (2, -2) both give (1, 0), without it they give
+		/// (0, 1) and (0, -1). (0, 0) always gives (0, 0).
 		/// </summary>
+		/// <param name="preferHorizontal">
+		/// Picks the x axis when both magnitudes are equal, otherwise the y axis. It has no effect
+		/// when one magnitude is larger.
+		/// </param>
 		public Point2 GetMajorAxis(bool preferHorizontal = true)
 		{
 			var sx = 0;
 			var sy = 0;
 			var absX = Mathf.Abs(x);
 			var absY = Mathf.Abs(y);
-			if (absX > absY || (x == y && preferHorizontal))
+			// Compare magnitudes, not signed values: (2, -2) is as much a tie as (2, 2).
+			var isTie = absX == absY;
+			if (absX > absY || (isTie && preferHorizontal))
 			{
-				//Prefer horizontal
+				//Horizontal is larger, or preferred on a tie
 				if (x != 0)
 					sx = x > 0 ? 1 : -1;
 			}
 			else
 			{
-				//Prefer vertical
+				//Vertical is larger, or preferred on a tie
 				if (y != 0)
 					sy = y > 0 ? 1 : -1;
 			}
@@ -125,5 +137,17 @@
 		{
 			return new Vector2(p.x, p.y);
 		}
+
+		/// <summary>
+		/// Rounds to the nearest integer and sends exact halves to the higher one, so every cell
+		/// owns its lower border and not its upper one. Example: 0.5 gives 1, 1.5 gives 2, -0.5
+		/// gives 0 and -1.5 gives -1.
+		/// </summary>
+		private static int RoundHalfUp(float value)
+		{
+			// The sum has to be a double. As a float, the largest value below 0.5 plus 0.5 would
+			// round to 1, and large odd integers could move to their neighbour.
+			return (int) Math.Floor(value + 0.5);
+		}
 	}
 }
